The live save test passes even when the save does not do what the test claims. If the save stamps a fresh capture start, the check on MdeErfassungBeginn still succeeds, and nothing shows that the live rows had reached the server before the save ran. The test should fail in both cases, so that a lost capture start or a live stage that sends nothing is noticed.

The test checks MdeErfassungBeginn only at the end, against a lower bound of one second before start and an upper bound of MdeErfassungEnde. The comment there says this shows that the save kept the original capture start, but the upper bound cannot show it. A start stamped during beleg.SaveBeleg(null) is also later than start, and it is no later than an end stamped at the same moment or afterwards. The save follows the first db.SendSql() directly, so even a narrower bound would struggle to separate a live stamp from a save stamp. In the same way, the counts taken after the save cannot say whether the live rows were ever on the server, because the save could have written every row they find.

With values: say start is 09:59:59.0, the document gets its capture start at 10:00:00.2, the live rows are sent by 10:00:00.4 and the save runs at 10:00:00.5. If the save wrongly writes 10:00:00.5 as both beginning and end, the present range runs from 09:59:58.0 to 10:00:00.5 and the check passes. With a mark taken once the live rows are sent, and a three second pause before the save, the upper limit becomes 10:00:01.4 while the wrong stamp is 10:00:03.4 or later, so the check fails. The kept value of 10:00:00.2 passes.

I take the upper limit from the test's own clock instead of reading MdeErfassungBeginn from the live row and demanding equality. Equality would be stricter, but it relies on the live header already carrying that column in the same form as the final one, which still has to be checked. The mark needs only the claim the test already makes: the capture starts before the live data is sent. One second of tolerance covers a stored time rounded to whole seconds. The pause is longer than that tolerance, so a save stamp cut down to the full second still falls outside. The price is three seconds of run time, which I accept for a check that can really fail.

The live stage gets its own counts right after the first db.SendSql(): one header in abaMdeBelege and one row in abaMdeBelegePositionen. If sending silently does nothing, the test then stops there instead of passing on rows that only the save wrote. With those two counts in place, a single position after the save means that the live one was replaced or kept, and not that it never existed.

The comparison with MdeErfassungEnde stays as it is, since a beginning after the end is still wrong in its own right; the comment above it has to say which limit proves what. No device code changes. If the sharper check fails, the save probably does restamp the beginning, and that needs fixing there, not a wider tolerance here.

@@ -64,6 +64,16 @@
                 // save has rows to replace.
                 db.SendSql();
 
+                // The live rows must be on the server before the save runs. Otherwise the counts after
+                // the save would only show rows that the save itself wrote.
+                Assert.Equal(1, Convert.ToInt32(SollbelegTests.Scalar(cs, "SELECT COUNT(*) FROM abaMdeBelege")));
+                Assert.Equal(1, Convert.ToInt32(SollbelegTests.Scalar(cs, "SELECT COUNT(*) FROM abaMdeBelegePositionen")));
+
+                // The capture start was set before this mark. The pause is longer than the second of
+                // tolerance in the range check below, so a start stamped by the save falls outside it.
+                DateTime liveSent = DateTime.Now;
+                System.Threading.Thread.Sleep(3000);
+
                 // SaveBeleg queues its own statements, which the second SendSql sends.
                 beleg.SaveBeleg(null);
                 db.SendSql();
@@ -74,10 +84,15 @@
                 Assert.Equal(1, Convert.ToInt32(SollbelegTests.Scalar(cs, "SELECT COUNT(*) FROM abaMdeBelegePositionen p JOIN abaMdeBelege b"
                     + " ON b.Mandant = p.Mandant AND b.MachineID = p.MachineID AND b.SessionID = p.SessionID AND b.MdeBelID = p.MdeBelID")));
                 Assert.Equal(1, Convert.ToInt32(SollbelegTests.Scalar(cs, "SELECT COUNT(*) FROM abaMdeBelegePositionen")));
-                // MdeErfassungBeginn must lie between just before the document was created and
-                // MdeErfassungEnde, showing the save kept the original capture start.
+                // MdeErfassungBeginn must lie between just before the document was created and the
+                // moment the live rows had been sent, showing the save kept the original capture
+                // start. The added second allows for a stored time rounded to whole seconds.
                 DateTime beginn = Convert.ToDateTime(SollbelegTests.Scalar(cs, "SELECT MdeErfassungBeginn FROM abaMdeBelege"));
-                Assert.InRange(beginn, start.AddSeconds(-1), Convert.ToDateTime(SollbelegTests.Scalar(cs, "SELECT MdeErfassungEnde FROM abaMdeBelege")));
+                Assert.InRange(beginn, start.AddSeconds(-1), liveSent.AddSeconds(1));
+                // The capture start must also be no later than the capture end. This alone would not
+                // notice a start stamped anew by the save.
+                DateTime ende = Convert.ToDateTime(SollbelegTests.Scalar(cs, "SELECT MdeErfassungEnde FROM abaMdeBelege"));
+                Assert.InRange(beginn, start.AddSeconds(-1), ende);
                 db.CloseConnection();
                 SqlConnection.ClearAllPools();
             }
